The unsorted bar chart can colour its rows by risk level, but only when it has neither a title nor a subtitle. With a heading the request is silently ignored and the ordinary palette appears. Risk colouring should work with or without headings. A chart with more rows than there are risk colours should still draw every row, the extra ones in their ordinary colours, instead of stopping partway.

BarChartBiggerReportModernizationUnsorted takes riskLevelColorMap, but its own summary says the flag only counts when neither heading is given. In the drawing path for charts with a heading, Colors comes from BuildColorMapping and goes straight into use; nothing there looks at the flag. A caller who passes a title together with riskLevelColorMap set to true therefore gets a chart in generated colours, with no sign that the request was dropped. In a risk report that matters, because the colour of a bar is part of what it says.

Simply repeating the existing assignment in the headed path would bring a second weakness along. Where the flag is honoured today, the risk palette replaces the generated list wholesale, and the comment beside it admits that Colors[count] throws once the items outnumber the palette, leaving the remaining rows undrawn. Headed charts currently have one generated colour per item, so copying that assignment could make a complete chart lose rows. I want the flag to change colours only, never the number of rows.

So in both paths I put the risk colours first and follow them with the generated colours from the same position onward: riskColors.Concat(Colors.Skip(riskColors.Count)).ToList(). Skipping by the palette's length keeps each later row on the generated colour it would have had anyway. I build a new list and do not write into the one BuildColorMapping returns, since I would have to check whether that list is shared before changing it. Refusing the flag for long charts, or cycling the risk colours, would be worse: the first loses the colouring, and the second would give a later row a risk colour that means something else.

Suppose the risk palette holds five colours. A titled chart with four items and the flag set uses four generated colours today; it will use the first four risk colours. An untitled chart with seven items and the flag set fails today at Colors[5], so its last rows are missing; afterwards indexes 0 to 4 carry risk colours and indexes 5 and 6 carry generated colours 5 and 6. If there are fewer items than risk colours, Skip yields nothing and the surplus entries are never indexed, which is harmless. With the flag left at its default of false, Colors is exactly what BuildColorMapping returns in both paths.

The summary has to change too, since it ties the option to charts without headings. The visible difference falls on callers that already pass true with a heading, so those calls are worth checking, although they are asking for precisely this colouring. A test should sample a bar pixel per row for a titled and an untitled chart with the flag on, compare them with RiskLevelColorMap, and then use one item more than the palette holds to pin down that the last bar is drawn in its generated colour. A run with the flag off should confirm that the generated colours are kept.

@@ -24,9 +24,9 @@
     {
 
         /// <summary>
-        /// Draws entries in the enumeration order of a copy of the input, with no sorting; when
-        /// neither heading is given, riskLevelColorMap swaps the generated palette for a risk-level
-        /// palette.
+        /// Draws entries in the enumeration order of a copy of the input, with no sorting. With or
+        /// without headings, riskLevelColorMap colours the rows from the risk-level palette; rows
+        /// beyond the end of that palette keep their generated colours.
         /// </summary>
         public static Bitmap BarChartBiggerReportModernizationUnsorted(Dictionary<string, int> itemsUnsorted, string title, string subTitle, string xAxis, bool is3D, ChartSettings chartSettings, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null, string prefix = "", string suffix = "", bool riskLevelColorMap = false)
         {
@@ -93,6 +93,14 @@
                         // One colour is generated per item and indexed by row position, so Colors
                         // must have at least items.Count entries.
                         List<Color> Colors = ChartsAndGraphs.BuildColorMapping(items.Count, is3D, new ChartSettings(ChartSettings.GetAlphaValue(0)));
+
+                        // Risk-level colours take the first rows and the generated colours stay on
+                        // any rows past them, so every row still has a colour.
+                        if (riskLevelColorMap)
+                        {
+                            List<Color> riskColors = ChartsAndGraphs.RiskLevelColorMap();
+                            Colors = riskColors.Concat(Colors.Skip(riskColors.Count)).ToList();
+                        }
 
                         SolidBrush p = new SolidBrush(textColor);
                         Font f = new Font("Arial", 27f, FontStyle.Bold, GraphicsUnit.Point);
@@ -209,12 +217,12 @@
                         textColor = OfficeWordAPIUtil.TitleColor.SystemColor;
                         List<Color> Colors = ChartsAndGraphs.BuildColorMapping(items.Count, is3D, new ChartSettings(ChartSettings.GetAlphaValue(0)));
 
-                        // This palette replaces the generated one wholesale; if it holds fewer
-                        // colours than there are items, Colors[count] throws and the catch leaves
-                        // the remaining rows undrawn.
-                        if(riskLevelColorMap == true)
-                        {
-                            Colors = ChartsAndGraphs.RiskLevelColorMap();
+                        // Same rule as with headings: risk-level colours first, then the generated
+                        // colours for any rows past the end of that palette.
+                        if (riskLevelColorMap)
+                        {
+                            List<Color> riskColors = ChartsAndGraphs.RiskLevelColorMap();
+                            Colors = riskColors.Concat(Colors.Skip(riskColors.Count)).ToList();
                         }
 
                         SolidBrush p = new SolidBrush(textColor);
